Enemies using the random-movement action behave badly near the vertical height limits. Once an enemy rises too far above the player, or sinks too far below, its vertical speed is zeroed for the rest of the move. An enemy that picked a steep angle then hovers almost motionless until the timer runs out. Vertical obstacles are ignored entirely: an enemy pressed against a ceiling or floor keeps pushing into it, although horizontal blocking already makes it bounce. Designers need a per-state option that makes enemies bounce off the height limits and vertical obstacles instead. The current halting behaviour stays the default.

The coroutine picks a random angle and turns it into a unit vector (speedX, speedY). On each step it sends that vector to movement.OverrideDirection. Horizontally the action already bounces. If unit.movement.GetPositionX () equals previousX, it takes that as being blocked and flips speedX. xJustReversed skips the test on the following step so the enemy does not flip straight back. Vertically there is no blocking test at all. previousY is stored every step but nothing ever reads it.

The only vertical rule is the height check against the player. If the gap is above GetMaxHeightDifference while moving up, or below GetMinHeightDifference while moving down, speedY is multiplied by 0 and yJustStopped is set. The comment says this keeps speedY at 0 for the rest of the move.

The weakness shows with steep angles. Take an angle of 90: speedX is cos 90°, essentially 0, and speedY is 1. With a max of 3, an enemy at y=10 and the player at y=6 have a gap of 4, which is above 3 while speedY is positive. So speedY becomes 0. From then on the enemy sends a direction of roughly (0, 0) and sits still until i reaches moveTime. Nothing is really wrong with the halting itself. It is simply the only choice, and for flying enemies it looks broken.

I want an opt-in public bool on the action, bounceVertically, which defaults to false. A new serialized field on a PlayMaker action defaults to false in existing FSMs, so every current state keeps today's behaviour. With the flag set, two things change. The height limits reflect speedY instead of zeroing it. An unchanged y between steps also counts as being blocked from above or below and reverses speedY, mirroring the horizontal rule.

For the height limits the smallest faithful change is to keep the existing structure and choose the multiplier. It is 0 when the flag is off and -1 when it is on. The conditions, the yJustStopped bookkeeping and the skip of the next step all stay exactly as they are. With the flag on, the example above gives speedY = -1, and the enemy turns back downwards at the same point where it used to freeze. The old comment's claim that the check cannot fire again is then only true in halting mode. Once reversed, the upper check cannot fire because speedY is negative. But if the enemy sinks below the minimum, the lower check flips it upward again, which is the intended ping-pong. I need to rewrite that comment, the yJustStopped summary ("zeroed") and the header comment, which says vertical motion is halted.

For vertical blocking I considered reusing yJustStopped, but it means something else. It gates the height check and the null checks inside it. Sharing it would make a ceiling bounce suppress the next height check, or the reverse. A separate yJustReversed flag mirrors xJustReversed exactly and keeps the two mechanisms independent. The test needs one extra guard: speedY != 0. If the angle were exactly 0 or 180, y would not change just because the enemy is not moving vertically. That must not count as being blocked, although flipping 0 would be harmless anyway. Halting mode can leave speedY at 0 too, but the blocking test only runs when the flag is on, and then the height checks reflect rather than zero.

The first-step behaviour relies on the existing trick. OnEnter sets previousY to negative infinity, which never equals a real position. Because the coroutine's first step is a yield, that reset lands before any comparison. I also reset yJustReversed there. Otherwise a state left right after a vertical bounce would skip the block test on the first real step of the next entry.

There is one interaction to think through. The blocking test runs before the height check in the same step, so the height check has the last word. Suppose the enemy is above the max gap and presses down on a floor. The block flips speedY positive, then the height check sees gap > max and speedY > 0 and flips it back down. Next step yJustStopped skips the height check while yJustReversed skips the block test, so nothing flips. On the step after that the block test fires again. The enemy alternates against the floor. That is harmless, and it respects the rule that it must not climb further above the player.

The reversal also takes effect one step late, because OverrideDirection is called at the top of the loop with the previous speeds. That is the same lag the horizontal bounce already has, so it stays consistent.

A test should check several cases. With the flag off, the 90° case ends with speedY at 0, as today. With it on, the same case gives speedY of -1. An enemy that sinks past the minimum, for example a gap of -4 against a min of -3 while moving down, turns upward. Holding y fixed for one step while speedY is non-zero reverses speedY once, and not again on the very next step. A speedY of 0 never triggers the block reversal.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy in a random straight line for moveTime. On entry it picks a random angle and
  * drives movement along its unit vector. When it is blocked sideways it bounces horizontally.
- * Vertical motion is halted once the enemy rises or sinks too far relative to the player. When the
- * time runs out it sends onFinished, and a hit sends onHit instead. OnExit unsubscribes, kills the
+ * Vertical motion is halted once the enemy rises or sinks too far relative to the player. With
+ * bounceVertically set it reverses at those limits instead, and also reverses when it is blocked
+ * from above or below. When the time runs out it sends onFinished, and a hit sends onHit instead.
+ * OnExit unsubscribes, kills the
  * coroutine and sets the jump override to zero.
  */
 using Spine;
@@ -18,6 +20,12 @@
 	{
 		public string anim;
 		public float moveTime;
+
+		/// <summary>
+		/// When set, the enemy reverses its vertical direction at the height limits and when it is
+		/// blocked from above or below, instead of halting vertical motion for the rest of the move.
+		/// </summary>
+		public bool bounceVertically;
 
 		[RequiredField]
 		public FsmOwnerDefault gameObject;
@@ -36,10 +44,15 @@
 		private float previousY;
 		bool xJustReversed;
 		/// <summary>
-		/// This flag marks that speedY was zeroed on the previous step, so that step's height check
-		/// is skipped.
+		/// This flag marks that speedY was zeroed, or reversed when bouncing vertically, at a height
+		/// limit on the previous step, so that step's height check is skipped.
 		/// </summary>
 		bool yJustStopped;
+		/// <summary>
+		/// This flag marks that speedY was reversed because the enemy was blocked vertically on the
+		/// previous step, so that step's vertical block check is skipped.
+		/// </summary>
+		bool yJustReversed;
 
 		protected CoroutineHandle currentCoroutine;
 
@@ -69,6 +82,7 @@
 			// any comparison reads them.
 			previousX = Mathf.NegativeInfinity;
 			previousY = Mathf.NegativeInfinity;
+			yJustReversed = false;
 		}
 
 		protected IEnumerator<float> RandomMovement ()
@@ -92,6 +106,17 @@
 				} else
 					xJustReversed = false;
 
+				// With bounceVertically set, an unchanged y means the enemy was blocked from above or
+				// below, so it reverses just as it does horizontally. A speedY of 0 leaves y unchanged
+				// on its own, so it is not treated as blocked.
+				if (bounceVertically) {
+					if (!yJustReversed && speedY != 0 && previousY == unit.movement.GetPositionY ()) {
+						speedY *= -1;
+						yJustReversed = true;
+					} else
+						yJustReversed = false;
+				}
+
 				if (!yJustStopped) {
 					if (movement == null || movement.transform == null)
 						yield break;
@@ -100,12 +125,15 @@
 
 					// With a max of 3, an enemy at y=10 and the player at y=6 have a gap of 4, so
 					// upward motion stops. Zeroing by multiplication keeps speedY at 0 for the
-					// rest of the move, so the check cannot fire again afterwards.
+					// rest of the move, so the check cannot fire again afterwards. With
+					// bounceVertically set the factor is -1 instead, so the enemy turns back and
+					// keeps moving until the opposite limit reverses it again.
+					float limitFactor = bounceVertically ? -1f : 0f;
 					if (unit.movement.GetPositionY () - target.position.y > randomMovementData.GetMaxHeightDifference () && speedY > 0) {
-						speedY *= 0;
+						speedY *= limitFactor;
 						yJustStopped = true;
 					} else if (unit.movement.GetPositionY () - target.position.y < randomMovementData.GetMinHeightDifference () && speedY < 0) {
-						speedY *= 0;
+						speedY *= limitFactor;
 						yJustStopped = true;
 					}
 				} else
